Every scroll through ScrollDCWorker has to name a clip rectangle, although the native function can also scroll with no clipping at all. A caller who wants the moved pixels to land outside the scrolled rectangle must work out a large enough clip first, and an empty rectangle does not help because it clips everything away. Let callers leave the clip out, on both Windows CE and desktop Windows, whether or not they want the uncovered area back and with an update region where they do. Calls that pass a clip must behave exactly as they do today.

Both public ways into this class take an rClip, and both turn it into a RECT that goes to the native call by reference. The imported desktop function declares lprcClip as ref RECT, and so does the private method that picks between ScrollDC_CE and ScrollDC_DSK. A ref argument to a struct always becomes a valid pointer, so nothing in this chain can express "no clip". That is the whole cause: the native function accepts a null pointer there, but the managed signature rules it out.

The gap matters because the clip limits where pixels may land as well as which pixels move. Take rScroll at 10, 10 with size 100 by 50, dx 0 and dy -8, and suppose the caller passes the same rectangle as rClip for want of anything better. The edges sent are 10, 10, 110, 60 for both. The content should move up to rows 2 to 52, but the part that belongs in rows 2 to 10 falls outside the clip and is never drawn. To get it, the caller has to build a clip that covers both the old and the new position.

With the clip left out, the same scroll sends the same scroll edges and a null clip. The rows land on 2 to 52 in full. On a fully visible surface the uncovered area is then the strip at 10, 52 with size 100 by 8, which comes back as a Rectangle for callers that ask for it. Nobody has to work out how far the content travels.

One tempting shortcut is to treat Rectangle.Empty as "no clip" inside the existing methods. I reject it. Today an empty clip becomes the edges 0, 0, 0, 0, which leaves nothing to scroll, and an empty rectangle can easily be the honest result of intersecting two areas that do not meet. Reading it as unlimited would turn a harmless call into one that paints over neighbouring content. An explicit overload without the parameter keeps the two meanings apart, and I say so in its summary.

Another route is to compute the union of rScroll and its shifted copy and pass that as the clip, which needs no new import. It should give the same picture, but it puts arithmetic in the wrapper to imitate something the native function offers directly. I prefer to declare a second form of each import, with lprcClip as IntPtr, and pass IntPtr.Zero. The library names, entry point and character set are the same as on the existing desktop import and its CE counterpart, so only the type of that one argument differs.

The platform choice needs a matching private method. It makes the same PlatformID.WinCE test as the existing one and calls the pointer form of whichever import applies. Keeping the null inside that method means that the public overloads never handle it, and there is no raw clip pointer for a caller to get wrong. On top of it sit two public overloads: one takes a region handle and returns the uncovered rectangle, the other returns only success or failure. They mirror the pair that takes a clip, so leaving the clip out costs no other ability.

Existing calls must keep binding to the same methods. The program's caller passes a rectangle, a clip, IntPtr.Zero and an out rectangle, seven arguments in all. The new reporting overload takes six and the plain one takes four, so no argument list that compiles now becomes ambiguous. The bodies that take a clip are untouched. The summary that says "the same scroll" does need care, because the method just before it will now be the one without a clip; I make it say "the clipped scroll" so that it stays true.

Failure is handled as before: a native result of zero comes back as false. In the reporting overload the update RECT starts zeroed, so if the native call fails without writing to it, rUpdate is an empty rectangle. The plain overload still supplies an update RECT and discards it, as its clipped counterpart does, because its purpose is convenience and not a different native request.

A test should draw a pattern on a bitmap's device context, scroll it by 0, -8 without a clip, and check that the rows above the original rectangle have changed and that the reported strip is 10, 52, 100, 8. The same scroll with rClip equal to rScroll should leave those upper rows alone, and one with Rectangle.Empty should change nothing. Desktop Windows is easy to cover this way. The null clip still has to be checked on a CE device; if one refuses it, the union rectangle is the fallback for that branch.

@@ -2,7 +2,8 @@
  * Wraps the native ScrollDC function for both Windows CE and desktop Windows, and picks the
  * library at run time from the reported platform. Managed Rectangle values, which store width and
  * height, are converted to the edge-based RECT layout the native call takes, and converted back
- * afterwards.
+ * afterwards. The clip rectangle is optional: when a caller leaves it out, the native call gets a
+ * null pointer in its place, which means no clipping.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,13 @@
 		[DllImport("user32.dll", EntryPoint = "ScrollDC", CharSet = CharSet.Unicode)]
 		private static extern int ScrollDC_DSK(IntPtr hDC, int dx, int dy, ref RECT lprcScroll, ref RECT lprcClip, IntPtr hrgnUpdate, ref RECT lprcUpdate);
 
+		// In these two forms the clip is a plain pointer, because a ref RECT can never be null.
+		[DllImport("coredll.dll", EntryPoint = "ScrollDC", CharSet = CharSet.Unicode)]
+		private static extern int ScrollDC_CE(IntPtr hDC, int dx, int dy, ref RECT lprcScroll, IntPtr lprcClip, IntPtr hrgnUpdate, ref RECT lprcUpdate);
+
+		[DllImport("user32.dll", EntryPoint = "ScrollDC", CharSet = CharSet.Unicode)]
+		private static extern int ScrollDC_DSK(IntPtr hDC, int dx, int dy, ref RECT lprcScroll, IntPtr lprcClip, IntPtr hrgnUpdate, ref RECT lprcUpdate);
+
 
 		private static int ScrollDC(IntPtr hDC, int dx, int dy, ref RECT lprcScroll, ref RECT lprcClip, IntPtr hrgnUpdate, ref RECT lprcUpdate)
 		{
@@ -49,6 +57,15 @@
 				return ScrollDC_CE(hDC, dx, dy, ref lprcScroll, ref lprcClip, hrgnUpdate, ref lprcUpdate);
 			else
 				return ScrollDC_DSK(hDC, dx, dy, ref lprcScroll, ref lprcClip, hrgnUpdate, ref lprcUpdate);
+		}
+
+		private static int ScrollDC(IntPtr hDC, int dx, int dy, ref RECT lprcScroll, IntPtr hrgnUpdate, ref RECT lprcUpdate)
+		{
+			// Same platform choice as above, with a null clip.
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+				return ScrollDC_CE(hDC, dx, dy, ref lprcScroll, IntPtr.Zero, hrgnUpdate, ref lprcUpdate);
+			else
+				return ScrollDC_DSK(hDC, dx, dy, ref lprcScroll, IntPtr.Zero, hrgnUpdate, ref lprcUpdate);
 		}
 
 		public static bool ScrollDC(IntPtr hDC, int dx, int dy, Rectangle rScroll, Rectangle rClip, IntPtr region, out Rectangle rUpdate)
@@ -65,7 +82,22 @@
 		}
 
 		/// <summary>
-		/// Performs the same scroll but does not report the uncovered area; no update region is
+		/// Scrolls without a clip rectangle, so the moved pixels may land outside rScroll. This is
+		/// not the same as passing an empty clip, which leaves nothing to scroll.
+		/// </summary>
+		public static bool ScrollDC(IntPtr hDC, int dx, int dy, Rectangle rScroll, IntPtr region, out Rectangle rUpdate)
+		{
+			RECT scroll = RECT.FromRectangle(rScroll);
+			RECT update = new RECT();
+
+			int ret = ScrollDC(hDC, dx, dy, ref scroll, region, ref update);
+			rUpdate = update.ToRectangle();
+
+			return ret != 0;
+		}
+
+		/// <summary>
+		/// Performs the clipped scroll but does not report the uncovered area; no update region is
 		/// passed.
 		/// </summary>
 		public static bool ScrollDC(IntPtr hDC, int dx, int dy, Rectangle rScroll, Rectangle rClip)
@@ -78,5 +110,18 @@
 
 			return ret != 0;
 		}
+
+		/// <summary>
+		/// Scrolls without a clip rectangle and does not report the uncovered area.
+		/// </summary>
+		public static bool ScrollDC(IntPtr hDC, int dx, int dy, Rectangle rScroll)
+		{
+			RECT update = new RECT();
+			RECT scroll = RECT.FromRectangle(rScroll);
+
+			int ret = ScrollDC(hDC, dx, dy, ref scroll, IntPtr.Zero, ref update);
+
+			return ret != 0;
+		}
 	}
 }
